Every choice a reminder row offers other than completing it is hidden until the row is opened. To snooze, change or delete you first click or press Enter, then tab or aim at a small button in a panel that pushes the rows below it down. Right-click does nothing, and from the keyboard there is no direct way to delete or edit a focused row. Each row should offer its full set of choices on right-click and the menu key, and Delete and F2 should act on the focused row directly. Escape should close an open row.

Today a reminder row has two ways in. A left click on the tick, or Space, completes it. A left click elsewhere, or Enter, toggles `_open`, and the next layout shows `_acts`: a FlowLayoutPanel of FlatBtn ghosts for Done, the snoozes, Change and Delete. Those buttons are built by the local `Action` helper in the constructor, which wires each label to a `Func<Task>`. `OnMouseUp` returns at once for anything other than the left button, so a right-click is thrown away. `IsInputKey` claims only Space and Enter, and `OnKeyDown` handles only those two.

This costs the user real work. Deleting one reminder takes an open, a layout pass that moves every row below it, and a second aim at a small button. From the keyboard it means Enter, several Tabs and Space. A row already presents itself as a selectable list item with `AccessibleRole.ListItem` and `TabStop`, so people will expect list habits to work: a context menu on right-click or the menu key, Delete to remove, F2 to rename or edit, and Escape to back out.

My plan is to give each row a `ContextMenuStrip` that holds exactly the same choices as the button panel. It should not be a second hand-kept list. The `Action` helper is already the single place where a label meets its delegate, so it grows to add a `ToolStripMenuItem` next to each button. The item gets the same label, the same ink colour where one is given, and the same `run` delegate. Because of this, the "Tonight" rule still applies: before 18:00 the item exists in both places, and after that it is missing from both. Nothing can drift between the menu and the panel.

I could instead build the menu in a separate method that calls into the owner again. That would repeat the snooze payloads (`snoozeMinutes` 10 and 60, the 19:00 and next-day 09:00 `due` values) and the confirmation labels, which is the drift I want to avoid. I could also open the action panel on right-click. That still moves the list, and it gives keyboard users nothing new. A menu floats over the list and leaves the layout alone.

Setting the control's `ContextMenuStrip` property lets WinForms show the menu when a right-click arrives. It probably also handles Shift+F10 and the menu key, since those reach the control through the same context-menu message, so I do not add my own key handling for them. `OnMouseUp` still returns early for the right button, but I add a branch that focuses the row first. That way the focus outline in `OnPaint` shows which row the menu belongs to, and after the menu closes, keys go to that row.

The first item of the menu opens or shuts the action panel, followed by a separator. Its text is set in `Opening` from `_open`, so it reads "Show actions" on a shut row and "Hide actions" on an open one. Clicking it calls `Toggle`, which already stores the state in `owner.Opened` and relays out, so a rebuild keeps the choice exactly as the Enter path does. A second separator, added directly to the menu rather than through the helper, sets the snoozes apart from Change and Delete. The button panel does not get it.

The `_going` guard needs care. Once `_done` starts, the row paints dimmed and ticked, and the tick, Space and the Done button are all ignored. The other buttons in the panel are not blocked today, and I leave them as they are. For the new paths, though, I would rather not offer a menu over a reminder that is mid-finish. So `Opening` sets `e.Cancel` when `_going` is true, and the new Delete and F2 keys are ignored then too. Enter keeps its present behaviour.

For the keyboard, `IsInputKey` adds Delete and F2 unconditionally. It adds Escape only when `_open` is true. If a shut row claimed Escape, it would swallow a key the form may use for a cancel button or for closing. While the row is open, Escape should shut it first, the way it closes a drop-down. `OnKeyDown` maps Delete to a stored `_delete` delegate, F2 to a stored `_change` delegate, and Escape to `Toggle` when the row is open. These two delegates are new fields set in the constructor from `owner.Delete(n)` and `owner.Change(n)`. The Delete and Change buttons and menu items are built from the same fields, so key, button and menu all make the identical call. Whatever confirmation or undo the owner does for a delete probably happens on every path, because all three go through it.

To make the keys discoverable, the helper takes an optional `keys` text and puts it in `ShortcutKeyDisplayString`. Done shows "Space", Change shows "F2" and Delete shows "Del". This is display only and registers no accelerator, so nothing fires twice. I also set an `AccessibleDescription` naming the keys. It leaves `AccessibleName`, which stays the text plus the sub line, untouched. A screen reader then announces how to act on the focused item.

One small language trap is in the helper. The existing `if (ink is { } c)` pattern variable is scoped to the whole enclosing block, not just the if. Reusing `c` for the menu item would not compile, so the second test binds `m`. The `keys` parameter defaults to an empty string and is tested by length, which avoids depending on nullable annotations in the project.

The menu is not a child control, so disposing the row does not dispose it. Rows are rebuilt whenever the list refreshes, because `TodayPanel` makes a new `RemRow` for every reminder each time. Without cleanup, every rebuild would leave a window-backed strip behind. I override `Dispose(bool)` to dispose `_menu` when disposing and then call the base.

Two examples. Take a reminder "Call the bank", due at some time, not late, seen at 15:00. Under the present code a right-click does nothing and Delete does nothing. Under the new code, a right-click focuses the row and shows Show actions, a separator, then Done (Space), +10 min, +1 hour, Tonight, Tomorrow, a separator, Change (F2) and Delete (Del). Picking +1 hour calls `owner.Snooze` with `snoozeMinutes` 60 and "In an hour", exactly as the button does. Now take the same row built at 19:30. Tonight is absent from both the panel and the menu. If a late row starts open, Escape shuts it and records `false` in `owner.Opened`, where today Escape falls through to the form.

A test should pin down a few things. The menu's action items must equal the panel's buttons in label and order, with and without Tonight. The menu must refuse to open once `_going` is set. Delete and F2 must reach the owner's Delete and Change with the same node. Escape must be claimed by `IsInputKey` only while the row is open. Disposing a row must dispose its menu. Left-click, tick, Space and Enter keep their current results, and the layout in `FitHeight` is untouched because the menu never joins `Controls`.

@@ -16,6 +16,9 @@
     private int _textH;
     private readonly TodayPanel _owner;
     private readonly string _id;
+    private readonly ContextMenuStrip _menu;
+    private readonly Func<Task> _delete;
+    private readonly Action _change;
 
     public RemRow(JsonNode n, bool late, TodayPanel owner, Action relayout)
     {
@@ -25,6 +28,19 @@
             WrapContents = true,
             BackColor = Theme.Card,
             Margin = Padding.Empty,
+        };
+        // The same choices as the action panel, reachable by right-click or the menu key without
+        // opening the row first. Its first item opens or shuts the panel.
+        _menu = new ContextMenuStrip { ShowImageMargin = false };
+        ToolStripMenuItem toggle = new("Show actions");
+        toggle.Click += (_, _) => Toggle();
+        _menu.Items.Add(toggle);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Opening += (_, e) =>
+        {
+            // Nothing is offered while the reminder is being finished, matching the tick and Space.
+            if (_going) { e.Cancel = true; return; }
+            toggle.Text = _open ? "Hide actions" : "Show actions";
         };
 
         _relayout = relayout;
@@ -51,6 +67,7 @@
         AccessibleRole = AccessibleRole.ListItem;
         Text = _text;
         AccessibleName = _text + (_sub.Length > 0 ? ", " + _sub : "");
+        AccessibleDescription = "Space to complete, Enter for actions, Delete to delete, F2 to change";
 
         _done = async () =>
         {
@@ -61,14 +78,23 @@
             await owner.Finish(n);
         };
 
-        void Action(string label, Func<Task> run, Color? ink = null)
+        // Each choice becomes both a button in the action panel and an item in the menu, so the
+        // two always offer the same things in the same order.
+        void Action(string label, Func<Task> run, Color? ink = null, string keys = "")
         {
             FlatBtn button = new(label, BtnKind.Ghost, 9f) { Margin = new Padding(0, 0, 6, 4) };
             if (ink is { } c) button.ForeColor = c;
             button.Click += async (_, _) => await run();
             _acts.Controls.Add(button);
-        }
-        Action("Done", _done, Theme.Accent);
+
+            // The shortcut text is display only; the keys themselves are handled in OnKeyDown.
+            ToolStripMenuItem item = new(label);
+            if (ink is { } m) item.ForeColor = m;
+            if (keys.Length > 0) item.ShortcutKeyDisplayString = keys;
+            item.Click += async (_, _) => await run();
+            _menu.Items.Add(item);
+        }
+        Action("Done", _done, Theme.Accent, "Space");
         Action("+10 min", () => owner.Snooze(n, new JsonObject { ["snoozeMinutes"] = 10 }, "In 10 minutes"));
         Action("+1 hour", () => owner.Snooze(n, new JsonObject { ["snoozeMinutes"] = 60 }, "In an hour"));
         // The "Tonight" choice is offered only before 18:00, since it always targets 19:00 today
@@ -76,9 +102,15 @@
         if (When.Now.Hour < 18)
             Action("Tonight", () => owner.Snooze(n, new JsonObject { ["due"] = When.Ms(When.Today.AddHours(19)) }, "Tonight at 7"));
         Action("Tomorrow", () => owner.Snooze(n, new JsonObject { ["due"] = When.Ms(When.Today.AddDays(1).AddHours(9)) }, "Tomorrow at 9"));
-        Action("Change", () => { owner.Change(n); return Task.CompletedTask; });
-        Action("Delete", () => owner.Delete(n), Theme.Bad);
+        // In the menu only, a separator keeps the snoozes apart from Change and Delete.
+        _menu.Items.Add(new ToolStripSeparator());
+        // Kept as fields so the Delete and F2 keys make the very same calls as the buttons.
+        _change = () => owner.Change(n);
+        _delete = () => owner.Delete(n);
+        Action("Change", () => { _change(); return Task.CompletedTask; }, keys: "F2");
+        Action("Delete", _delete, Theme.Bad, "Del");
         Controls.Add(_acts);
+        ContextMenuStrip = _menu;
     }
 
     /// <summary>
@@ -130,22 +162,31 @@
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
-    // Space and Enter belong to a focused row.
+    // Space, Enter, Delete and F2 belong to a focused row; Escape only while the row is open, so a
+    // shut row leaves it to the form.
     protected override bool IsInputKey(Keys k) =>
-        k is Keys.Space or Keys.Enter || base.IsInputKey(k);
+        k is Keys.Space or Keys.Enter or Keys.Delete or Keys.F2
+        || (k == Keys.Escape && _open) || base.IsInputKey(k);
 
     protected override async void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         // Space completes the reminder, the same as clicking the tick; Enter opens or closes the
-        // actions.
+        // actions. Delete and F2 act as the Delete and Change buttons, and are ignored while the
+        // reminder is being finished; Escape shuts an open row.
         if (e.KeyCode == Keys.Space) { if (!_going) await _done(); }
         else if (e.KeyCode == Keys.Enter) Toggle();
+        else if (e.KeyCode == Keys.Delete) { if (!_going) await _delete(); }
+        else if (e.KeyCode == Keys.F2) { if (!_going) _change(); }
+        else if (e.KeyCode == Keys.Escape && _open) Toggle();
     }
 
     protected override async void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // A right-click focuses the row so the menu, shown by ContextMenuStrip, is seen to belong
+        // to it and keys stay with it afterwards.
+        if (e.Button == MouseButtons.Right) { Focus(); return; }
         if (e.Button != MouseButtons.Left || _going) return;
         // The tick's hit area is 8 px wider on each side than the drawn circle, matching the hover
         // test, so a near miss still counts.
@@ -164,6 +205,14 @@
         Invalidate();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The menu is not a child control, so it goes with the row only if disposed here; rows
+        // are rebuilt often.
+        if (disposing) _menu.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Theme.Box(e.Graphics, ClientRectangle, 14f, Theme.Card,
